Inverting a dictionary of sequences gets slow quickly as it grows. For every distinct value it rescans the whole source and walks each sequence again, and the result still ignores the comparer it was given. With a case-insensitive comparer, inverting {A:[x,Y], B:[y]} gives an entry under "Y", but looking up "y" in the result throws. Inversion should take one pass over the source and enumerate each sequence once. Lookups in the returned dictionary should treat C-equal values as the same key. Contents, key order and per-value key order stay as they are.

The three-type-parameter `GetInvertedDictionary` builds a `Dictionary<V, IEnumerable<K>>` with the default comparer. It walks every value of every entry. For each value it asks `outDictionary.Keys.Contains(v, new C())`, which is a linear scan of the keys collected so far using C's `Equals`. The first time a value is seen, it calls `GetKeysForValue`. That method walks the entire source again and runs `entry.Value.Contains(inputValue, new C())` on every sequence. It also de-duplicates keys through `List<K>.Contains`. The value stored for each inverted key is therefore that `List<K>`, typed as `IEnumerable<K>`.

That gives two problems. The first is cost. If the source holds N values in total and D of them are distinct under C, the method does about N×D comparisons in the key check. It then rescans all N elements once per distinct value, and constructs a new comparer for every entry on each rescan. Sequences are also enumerated D+1 times. This matters because `MergeDictionaries` stores lazy `Concat(...).Distinct(...)` queries as values. Every rescan reruns those queries, and after repeated merges those chains nest.

The second problem is the result itself. Grouping already follows C: a value that is C-equal to an existing key is skipped, and `GetKeysForValue` collects keys with C. But the returned dictionary hashes and compares its keys with the default comparer. Take the source {A:["x","Y"], B:["y"]} with a case-insensitive comparer. The present code yields {"x":[A], "Y":[A,B]}, and that part is right. Asking the result for "y" then throws `KeyNotFoundException`, although "y" is exactly the value that was folded into "Y". The contents are keyed by C, yet lookups fall back to default equality.

The code already hints at two alternatives. One keeps the structure and passes a single `C` instance into `GetKeysForValue` to save allocations. That does nothing about the quadratic scan or the repeated enumeration. The other builds a plain dictionary first and wraps it afterwards. That still pays for the rescans. A single pass fixes both problems. It keys a working dictionary with one `C` instance and appends the current source key to the group of each value it meets. The same comparer goes into the returned dictionary's constructor, so lookups agree with the grouping.

Every stored key must equal what the old code stores, and so must every list. The inverted key is the first value met that belongs to its C-class, because that is the first value for which the `Keys.Contains` check failed. With a C-keyed dictionary, the first `TryGetValue` miss for a class happens at that same value, so the same instance becomes the key. Later C-equal values hit the existing group, exactly where the old code skipped them.

The order of keys inside each list has to hold as well. `GetKeysForValue` walks the source in enumeration order and appends any entry whose sequence contains a C-equal value. The single pass visits entries in the same order and appends the entry's key when one of its values falls into the group. Each list therefore comes out in source order too. The order of the returned dictionary's keys is insertion order, and that is unchanged because insertions happen at the same moments.

De-duplication needs care. An entry whose sequence holds the same value twice, or two C-equal values, must not list its key twice. The old code relied on `List<K>.Contains`, which uses default equality on K. Checking only the last appended key would cover the usual case. It would still differ when a source dictionary with its own key comparer holds two keys that are default-equal but not adjacent. So each group keeps a `HashSet<K>` with the default comparer next to its `List<K>`. The set gives the same equality as `List.Contains` without the linear scan. I keep that pairing in a small private nested class, so the loop body stays a lookup, an optional insert and an add. The exposed value is still the `List<K>` itself, typed as `IEnumerable<K>`, just as before.

The new code hashes V with `C.GetHashCode`, and the old code never did; it only called C's `Equals`. A comparer that honours its contract groups the same way under both. A comparer whose `GetHashCode` disagrees with its `Equals` could split one group into two. I consider that acceptable, since such a comparer is already broken for any hashed collection. The case-insensitive comparer the tests use probably implements `GetHashCode` consistently, but that still has to be checked.

A null value behaves much as before. The old code passed the `Keys.Contains` check, because C's `Equals` handles null, and then threw `ArgumentNullException` from `Add`. The new code throws the same exception type from `TryGetValue` when it meets the null. A null sequence still throws `NullReferenceException` at the inner `foreach`, as before. An empty source or empty sequences still give an empty dictionary.

Nothing else has to change. `GetKeysForValue` stays public and unchanged, because callers use it directly, for example to check that a value matches no key. It is simply no longer called from the inversion. The two-type-parameter `GetInvertedDictionary` and `MergeDictionaries` are untouched. The method's summary still describes it correctly. I add remarks about the single pass, the first-value-wins rule and the comparer on the result, and I keep the existing worked example in the loop as a comment.

To put numbers on the cost: with 100 entries of 10 values each and 500 distinct values, the old method makes roughly 1,000 key checks against up to 500 keys. It then does 500 full rescans of 1,000 elements and allocates 50,000 comparers. The new method makes 1,000 hashed lookups, each sequence is enumerated once, and it allocates one comparer.

The tests should pin down three things. First, {A:[x,y], B:[y]} still inverts to {x:[A], y:[A,B]} in that key order. Second, with the case-insensitive comparer, {A:["x","Y"], B:["y"]} gives key "Y" mapped to [A,B], and indexing the result with "y" returns the same list. Third, a sequence that repeats a value lists its key only once. A further test could wrap a source sequence in a counting enumerable and assert that it is enumerated exactly once.

@@ -61,22 +61,54 @@
         /// Given a dictionary with key K, and value V, invert the dictionary so that 
         /// value V is an enumerable collection of K, with key as V.
         /// </summary>
+        /// <remarks>
+        /// The source is walked once and each value sequence is enumerated once. Values that C
+        /// considers equal share one entry, stored under the first such value met, and the returned
+        /// dictionary compares its keys with C as well, so a lookup by any C-equal value finds that
+        /// entry. Each collection lists the source keys in the order the source enumerates them,
+        /// without repeats.
+        /// </remarks>
         public static Dictionary<V, IEnumerable<K>> GetInvertedDictionary<K, V, C>(IDictionary<K, IEnumerable<V>> source) where C : IEqualityComparer<V>, new() 
         {
-            Dictionary<V, IEnumerable<K>> outDictionary = new Dictionary<V, IEnumerable<K>>();
+            C comparer = new C();
+            Dictionary<V, IEnumerable<K>> outDictionary = new Dictionary<V, IEnumerable<K>>(comparer);
+            Dictionary<V, KeyGroup<K>> groups = new Dictionary<V, KeyGroup<K>>(comparer);
             foreach (KeyValuePair<K, IEnumerable<V>> entry in source)
             {
                 foreach (var v in entry.Value)
                 {
-                    // The check uses C, so a value C-equal to an existing key is skipped. Example:
-                    // {A:[x,y], B:[y]} becomes {x:[A], y:[A,B]}.
-                    if (!outDictionary.Keys.Contains(v, new C()))
+                    // Grouping uses C, so a value C-equal to an existing key joins that key's
+                    // group. Example: {A:[x,y], B:[y]} becomes {x:[A], y:[A,B]}.
+                    KeyGroup<K> group;
+                    if (!groups.TryGetValue(v, out group))
                     {
-                        outDictionary.Add(v, GetKeysForValue<K, V, C>(source, v));
+                        group = new KeyGroup<K>();
+                        groups.Add(v, group);
+                        outDictionary.Add(v, group.Keys);
                     }
+                    group.Add(entry.Key);
                 }
             }
             return outDictionary;
+        }
+
+        /// <summary>
+        /// The keys collected for one inverted value, in the order they were first added. Keys
+        /// are compared by their default equality.
+        /// </summary>
+        private sealed class KeyGroup<K>
+        {
+            private readonly HashSet<K> seen = new HashSet<K>();
+
+            public readonly List<K> Keys = new List<K>();
+
+            public void Add(K key)
+            {
+                if (seen.Add(key))
+                {
+                    Keys.Add(key);
+                }
+            }
         }
 
         /// <summary>
